Dashboard controls expose the state of the maximized item only as a read-only visibility. Anyone who wants to bind IsEnabled or another boolean to "an item is currently maximized" needs a converter, and code gets no direct notification when that state flips. Please offer the same fact as a read-only, bindable true/false value that always agrees with the visibility, however a derived control writes it. Code outside should be able to subscribe to its changes, and derived controls should be able to react as they do for the other flags. The existing visibility must keep its name, default and access.

Today the only thing this class says about maximizing at run time is ActualMaximizedDashboardItemVisibility. It is a read-only dependency property of type Visibility that starts as Collapsed, with a protected setter that writes through a DependencyPropertyKey. It is registered in the fluent chain with a default and no change callback, so nothing in this class happens when it moves. That shape suits an element whose own Visibility is bound to it, and it suits little else.

The need comes from everything that is not a Visibility. A button that should be disabled while an item is maximized wants a bool for IsEnabled, so each consumer has to bring a converter and decide what Hidden means. Code that wants to know when the state flips has no event to attach to and has to go through a property descriptor or a helper binding. The control already holds the answer, so it should state it once as a bool and announce when it changes.

I add a read-only dependency property, HasMaximizedDashboardItem, derived from the visibility. It is true only when the visibility is Visible. Both Collapsed and Hidden give false, because in neither case is a maximized item on screen. The default is false, which matches the Collapsed default of the source, so a fresh control is consistent before any callback has run.

The tempting shortcut is to assign the flag inside the setter of ActualMaximizedDashboardItemVisibility. That is not enough, because the key is protected precisely so that derived controls can call SetValue with it directly, and such a write skips the CLR setter. The flag would then go stale. A change callback on the dependency property itself sees both routes, so the link belongs there.

Another option is to override OnPropertyChanged and compare the property on each call. It would work, but it runs for every dependency property change on the control, layout and style changes included, just to catch one of them. It would also depend on each derived override calling its base. A callback in the metadata is narrower and keeps the rule next to the registration.

The chain call for the read-only property takes only a default in its present form, and I prefer not to lean on an overload of the registrator that I would still have to check. The framework's own DependencyProperty.RegisterReadOnly takes metadata with a callback, so I move the visibility registration out of the chain to that method and register the new flag beside it. The name, property type, owner type and Collapsed default are the same as before, and the key and the public identifier still land in the same two fields. Existing bindings and key writes should not notice the move.

The key for the new flag is private, unlike the key for the visibility. If derived controls could write the flag, it could contradict the visibility, and then there would be two sources of truth. With a private key and a private setter, the only way to change the flag is to change the visibility, which is the guarantee I want to give to people binding to it.

For notification I follow two patterns. Derived controls get a protected virtual hook, OnHasMaximizedDashboardItemChanged, with old and new values and an empty body. DashboardControl already overrides such hooks for the print, maximize and filter flags, so the form is familiar there. Outside code gets a public event of type DependencyPropertyChangedEventHandler, the delegate WPF itself uses for IsVisibleChanged and IsEnabledChanged. The hook runs first, and the event is raised separately from it, so an override that forgets to call the base method cannot silence subscribers.

Take a control at its defaults where a derived class sets the visibility to Visible. Under the present lines the value becomes Visible and nothing else in this class reacts. Under the new ones the callback sets HasMaximizedDashboardItem to true, the hook receives false and true, and the event carries the same pair. Now let the visibility go from Collapsed to Hidden instead. The callback runs and assigns false over false, the property system treats that as no change, and neither the hook nor the event fires.

Timing deserves a thought. When the flag's notification runs, both properties already hold their new values, so a handler that reads ActualMaximizedDashboardItemVisibility sees Visible together with true. A listener on the visibility alone may be told slightly before or after the flag has moved, depending on how it listens. Anyone who needs the boolean should therefore listen to the boolean, and the event makes that easy.

Some comments stop being accurate and have to move along. The file header says the fluent chain fills each DependencyProperty field, the note above the chain explains RegisterReadOnly as part of it, and the comment on the flag fields claims every such field is filled through an out argument. I reword these so that they describe the chain as the route for most properties and point to the separate read-only registrations. The sentence about hooks in the header gains the new flag and its event.

A test needs a small derived control that can write the visibility. It should pin down that the flag starts as false, that Visible makes it true, and that Collapsed and Hidden make it false. It should do this once through the protected setter and once through SetValue with the key, since that second route is the reason for the callback. It should also count notifications, expecting one hook call and one event for Collapsed to Visible and none for Collapsed to Hidden, and check that calling SetValue with the public identifier of the flag is rejected.

@@ -2,13 +2,14 @@
  * Declares the dependency properties that dashboard controls share in WPF. These are a Style and
  * StyleSelector pair for each dashboard item kind, templates and styles for the parameters,
  * export, print preview and title areas, flags for printing, maximizing and filter mode, a
- * read-only visibility for the maximized item, and an inheritable attached view model. Every
- * property is registered once in the static constructor, and its fluent chain writes each
- * DependencyProperty into its static readonly field through an out argument. The CLR properties
- * are thin GetValue/SetValue wrappers, so bindings, styles, inheritance and code all share one
- * value store per property. Changes to the four boolean flags and to ShowParametersButton are
- * forwarded to protected virtual hooks that do nothing here, so derived controls decide how to
- * react.
+ * read-only visibility for the maximized item with a read-only flag derived from it, and an
+ * inheritable attached view model. Every property is registered once in the static constructor,
+ * most of them in a fluent chain that writes each DependencyProperty into its static readonly
+ * field through an out argument. The CLR properties are thin GetValue/SetValue wrappers, so
+ * bindings, styles, inheritance and code all share one value store per property. Changes to the
+ * four boolean flags, to ShowParametersButton and to HasMaximizedDashboardItem are forwarded to
+ * protected virtual hooks that do nothing here, so derived controls decide how to react.
+ * HasMaximizedDashboardItem also raises a public event.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -151,6 +152,11 @@
         /// </summary>
         public Visibility ActualMaximizedDashboardItemVisibility { get { return (Visibility)GetValue(ActualMaximizedDashboardItemVisibilityProperty); } protected set { SetValue(ActualMaximizedDashboardItemVisibilityPropertyKey, value); } }
         /// <summary>
+        /// True while ActualMaximizedDashboardItemVisibility is Visible, false for Collapsed and
+        /// Hidden. The setter is private because the value only ever follows the visibility.
+        /// </summary>
+        public bool HasMaximizedDashboardItem { get { return (bool)GetValue(HasMaximizedDashboardItemProperty); } private set { SetValue(HasMaximizedDashboardItemPropertyKey, value); } }
+        /// <summary>
         /// Wraps the same attached DashboardViewModelProperty that the static accessors use. A
         /// value assigned here on the control is therefore the one its descendants inherit.
         /// </summary>
@@ -171,9 +177,9 @@
             // BindsTwoWayByDefault options. Inherits lets a value set on the control reach every
             // descendant element that has no value of its own, and BindsTwoWayByDefault makes a
             // Binding without an explicit Mode push target changes back to the source. The
-            // remaining calls register each wrapper property through a lambda naming it,
-            // optionally with a default and a change callback. RegisterReadOnly returns both the
-            // key and the public property.
+            // remaining calls register the other writable wrapper properties, each through a
+            // lambda naming it, optionally with a default and a change callback. The two
+            // read-only properties are registered after the chain.
             var dependencyPropertyRegistrator = DependencyPropertyRegistrator<DashboardControlBase>.New()
                 .OverrideDefaultStyleKey()
                 .RegisterAttached((DependencyObject d) => GetDashboardViewModel(d), out DashboardViewModelProperty, null,
@@ -229,9 +235,17 @@
                     (DashboardControlBase d, bool oldValue, bool newValue) => d.OnAllowMaximizeDashboardItemsChanged(oldValue, newValue))
                 .Register(d => d.UseNeutralFilterMode, out UseNeutralFilterModeProperty, DefaultUseNeutralFilterMode,
                     (DashboardControlBase d, bool oldValue, bool newValue) => d.OnUseNeutralFilterModeChanged(oldValue, newValue))
-                .RegisterReadOnly(d => d.ActualMaximizedDashboardItemVisibility, out ActualMaximizedDashboardItemVisibilityPropertyKey,
-                    out ActualMaximizedDashboardItemVisibilityProperty, Visibility.Collapsed)
                 .Register(d => d.TitleCustomizationsTemplate, out TitleCustomizationsTemplateProperty);
+            // The flag is updated from the change callback of the visibility rather than from its
+            // CLR setter, so it also follows derived controls that call SetValue with the key.
+            ActualMaximizedDashboardItemVisibilityPropertyKey = DependencyProperty.RegisterReadOnly("ActualMaximizedDashboardItemVisibility",
+                typeof(Visibility), typeof(DashboardControlBase), new FrameworkPropertyMetadata(Visibility.Collapsed,
+                    (d, e) => ((DashboardControlBase)d).UpdateHasMaximizedDashboardItem((Visibility)e.NewValue)));
+            ActualMaximizedDashboardItemVisibilityProperty = ActualMaximizedDashboardItemVisibilityPropertyKey.DependencyProperty;
+            HasMaximizedDashboardItemPropertyKey = DependencyProperty.RegisterReadOnly("HasMaximizedDashboardItem",
+                typeof(bool), typeof(DashboardControlBase), new FrameworkPropertyMetadata(false,
+                    (d, e) => ((DashboardControlBase)d).NotifyHasMaximizedDashboardItemChanged(e)));
+            HasMaximizedDashboardItemProperty = HasMaximizedDashboardItemPropertyKey.DependencyProperty;
         }
 
         
@@ -249,6 +263,31 @@
         /// ShowParametersButton.
         /// </summary>
         protected virtual void OnShowParametersButtonChanged() { }
+        /// <summary>
+        /// Empty extension point that runs when HasMaximizedDashboardItem changes, before
+        /// HasMaximizedDashboardItemChanged is raised.
+        /// </summary>
+        protected virtual void OnHasMaximizedDashboardItemChanged(bool oldValue, bool newValue) { }
+
+        /// <summary>
+        /// Raised after HasMaximizedDashboardItem has changed. A move between Collapsed and Hidden
+        /// leaves the flag at false and raises nothing.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler HasMaximizedDashboardItemChanged;
+
+        void UpdateHasMaximizedDashboardItem(Visibility maximizedItemVisibility) {
+            HasMaximizedDashboardItem = maximizedItemVisibility == Visibility.Visible;
+        }
+        /// <summary>
+        /// Raises the event itself instead of leaving it to the hook, so an override that does not
+        /// call the base method cannot suppress it.
+        /// </summary>
+        void NotifyHasMaximizedDashboardItemChanged(DependencyPropertyChangedEventArgs e) {
+            OnHasMaximizedDashboardItemChanged((bool)e.OldValue, (bool)e.NewValue);
+            DependencyPropertyChangedEventHandler handler = HasMaximizedDashboardItemChanged;
+            if(handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// Protected so that derived controls can also set the read-only value through SetValue
@@ -256,9 +295,13 @@
         /// allows reading.
         /// </summary>
         protected static readonly DependencyPropertyKey ActualMaximizedDashboardItemVisibilityPropertyKey;
-
-        /// <summary>
-        /// Like every DependencyProperty field in this class, these have no initializer and receive
+        /// <summary>
+        /// Private, so that no derived control can make the flag contradict the visibility.
+        /// </summary>
+        static readonly DependencyPropertyKey HasMaximizedDashboardItemPropertyKey;
+
+        /// <summary>
+        /// Like most DependencyProperty fields in this class, these have no initializer and receive
         /// their value through an out argument in the static constructor.
         /// </summary>
         public static readonly DependencyProperty AllowPrintDashboardProperty;
@@ -351,6 +394,10 @@
         /// above. Use it for GetValue and bindings; SetValue with it is rejected.
         /// </summary>
         public static readonly DependencyProperty ActualMaximizedDashboardItemVisibilityProperty;
+        /// <summary>
+        /// The public, read-only identifier of the flag that follows the visibility above.
+        /// </summary>
+        public static readonly DependencyProperty HasMaximizedDashboardItemProperty;
 
         /// <summary>
         /// Standard attached property getter. It returns the value set on dObj, or the value
